The variable option of the dialog for setting the active message window can connect a command to the wrong variable. When two variables have names that differ only in case or not at all, confirming can store the other one's ID. When the connected variable no longer exists, the first one in the list silently takes its place. The dialog can also be confirmed with no variable chosen.

The chosen variable should be the one that is stored, same-named variables should be distinguishable in the list, a vanished variable should require a new choice, and OK should need a selection in variable mode.

The root of the trouble is that the combo box holds only names, while what gets stored is an ID. Load adds `var.Name` for every variable, and the `ConnectedVariable` getter has to translate the selected name back. It does so with `string.Compare(..., true)`, walking `_pluginVariables` and returning the first hit. That round trip is only safe if no two names are equal when case is ignored, and nothing in these lines ensures that.

Take two variables, `Light` with ID `v1` and `light` with ID `v2`, and a command connected to `v2`. Load compares IDs, so it correctly selects index 1. The getter then compares the selected text `light` with `Light`, ignoring case, finds them equal and returns `v1`. Opening the dialog and confirming it without touching anything moves the command to another variable. `SetActiveMessageWindowCommand` writes `dialog.ConnectedVariable` into the command's properties, so the wrong ID is what gets kept.

The second problem is in the fallback of Load. When no ID matches, the first entry is selected. That is sensible for a new command whose stored ID is empty, but the same branch runs when the stored ID belongs to a variable that has since been deleted. With the stored ID `v9` and only `v1` in the list, index 0 is selected. The command sets `Variable` from its saved properties, so the variable option can already be on, and `ConnectedVariable` then returns `v1` although nobody chose it.

The third gap is the OK button. `EnableDisable` only turns it off for a custom name that is blank; the comment there says outright that variable mode leaves OK enabled even with no entries. Without a selection the getter returns an empty string, so the user can confirm a connection to nothing. Once a missing variable leaves the box unselected, this state becomes easier to reach, so both have to be dealt with together.

For the first problem I could keep the strings and map `SelectedIndex` back into `_pluginVariables`. That relies on the box and the list staying in exactly the same order, which is a quiet dependency between two methods. Making the comparison case-sensitive fixes `Light` and `light` but not two variables that are both called `Light`. I prefer items that carry their own ID: a small private `VariableEntry` whose `ToString` supplies the displayed text. The getter then reads the ID straight from the selected entry, with no search at all.

Correct storage alone is not enough if the user sees two identical rows. I count the names first, ignoring case, and show the ID in parentheses behind each name that occurs more than once. In the example the rows read `Light (v1)` and `light (v2)`, while a name that occurs once is displayed as it is today. Ignoring case for this is deliberate: names differing only in capitals are easy to mix up, and the existing lookup already treats them as equal.

With the same input, Load now adds two entries, selects the one whose ID equals `v2`, and the getter returns `v2`. I select through `SelectedItem` with the entry object rather than a running index, so the selection does not depend on the position at which the item was added. If several variables share one ID the last one still ends up selected, and since their IDs are equal the returned value is the same either way.

For the vanished variable, the first entry should be preselected only if the stored ID is null or empty. A non-empty ID without a match leaves `SelectedIndex` at -1. With `v9` stored and only `v1` available, `ConnectedVariable` then gives an empty string instead of `v1`, and OK is off in variable mode until a row is picked. I considered showing the dead ID as an extra row, but that would offer something that cannot work and would need a translated label; the texts of this dialog come from resources.

OK is currently decided in two places, `EnableDisable` and `_setcustomAsActive_TextChanged`, and the latter enables it whenever the custom option is off. That would undo the new rule: the command assigns `CustomName` after `Variable`, so a saved custom name arriving by `TextChanged` would switch OK back on with no variable selected. I therefore put the decision into one method, `UpdateOkButton`, and let both places call it.

That method has three outcomes. With the custom option checked, the trimmed text must not be empty, exactly as now. With the variable option checked, something must be selected in the combo box. In every other case OK is enabled, which covers the default option and also the state in which no button is checked, where the present code enables OK too. The extra line that disables the custom text box in the default branch can go, because the assignment just above already ties it to `_customRadioButton.Checked`.

The combo box now influences OK, so it needs a `SelectedIndexChanged` handler; otherwise a user who picks a replacement for a lost variable would still face a disabled button. The hookup belongs beside the other settings of `_variableComboBox` in the initialisation code, where the designer itself would put an event registration. The handler only calls `UpdateOkButton`, since a new selection changes nothing about which controls are enabled.

Timing needs care. The command sets `Variable` before the dialog is shown, while the box is still empty, so OK may be switched off at that moment. Filling the box normally raises the selection event, but in the lost-variable case no selection happens at all. Load therefore finishes with a call to `EnableDisable`, so the final state always follows from the filled list. In default mode this also sets the combo box and the custom text box to disabled, which is probably how they start anyway.

The public surface keeps its names and types, so the command still compiles and still reads `ConnectedVariable` as an ID. What it notices is limited to the intended differences: the right ID for similar names, no silent replacement, and no confirmed variable mode without a selection. An old command saved with an empty ID still gets the first entry offered. The comment on `_currentConnectionVariable` should mention the unmatched case, because that is now a rule of its own.

Tests should pin down the pair `Light`/`light` with `v2` connected, expecting `v2` back after loading, and the same with two names that are fully identical, including the displayed text. Another should load with `v9` unknown and variable mode on, expecting no selection and a disabled OK that becomes enabled once a row is selected. An empty list in variable mode should keep OK off, assigning `CustomName` must not turn it on, and an empty stored ID should still preselect the first entry.

@@ -18,7 +18,8 @@
     /// </summary>
     private List<IPluginVariable> _pluginVariables = new List<IPluginVariable>(); //Hält einen Liste aller relvanten Variablen für den Kommandodialog
     /// <summary>
-    /// Holds a variable ID, not a name. It is used only in Load to preselect the combo box.
+    /// Holds a variable ID, not a name. It is used only in Load to preselect the combo box. A
+    /// non-empty ID that matches no variable leaves the combo box without a selection.
     /// </summary>
     private string _currentConnectionVariable = ""; // Variable, die momentan mit dem Commnad verbunden ist.
 
@@ -52,17 +53,11 @@
     {
       get 
       {
-        // The combo box shows names, so the ID is found by a case-insensitive name match, and the
-        // first match wins. Returns "" when the variable option is off, nothing is selected or no
-        // name matches.
-        if (this._variabelConnectRB.Checked && this._variableComboBox.SelectedIndex != -1)
-        {
-          foreach (IPluginVariable var in _pluginVariables)
-          {
-            if (string.Compare(var.Name, (string)_variableComboBox.SelectedItem, true) == 0)
-              return var.ID;
-          }
-        }
+        // Each entry carries the ID of its variable, so equal names cannot be mixed up. Returns ""
+        // when the variable option is off or nothing is selected.
+        VariableEntry entry = this._variableComboBox.SelectedItem as VariableEntry;
+        if (this._variabelConnectRB.Checked && entry != null)
+          return entry.ID;
         return "";
 
       }
@@ -117,24 +112,22 @@
       this._variableComboBox.Enabled = this._variabelConnectRB.Checked;
 
       this._setcustomAsActive.Enabled = this._customRadioButton.Checked;
-      // OK is disabled only for a custom name that is empty or whitespace. Variable mode leaves OK
-      // enabled even when the combo box has no entries.
+      this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// enable the OK button only if the input for the current choice is complete
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      // A custom name must not be empty or whitespace, and variable mode needs a selected
+      // variable. Every other state can be confirmed.
       if (this._customRadioButton.Checked)
-      {
-        if (_setcustomAsActive.Text.Trim().Length == 0)
-        {
-          this._okButton.Enabled = false;
-          return;
-        }
-      }
-      else if (_defautRadioButton.Checked)
-      {
+        this._okButton.Enabled = this._setcustomAsActive.Text.Trim().Length > 0;
+      else if (this._variabelConnectRB.Checked)
+        this._okButton.Enabled = this._variableComboBox.SelectedIndex != -1;
+      else
         this._okButton.Enabled = true;
-        this._setcustomAsActive.Enabled = false;
-        return;
-      }
-
-      this._okButton.Enabled = true;
     }
 
 
@@ -144,13 +137,7 @@
     private void _setcustomAsActive_TextChanged(object sender, EventArgs e)
     {
       // Also fires when CustomName is set from code, so OK follows the assigned text.
-      if (!this._customRadioButton.Checked || this._setcustomAsActive.Text.Trim().Length > 0)
-      {
-        this._okButton.Enabled = true;
-        return;
-      }
-
-      this._okButton.Enabled = false;
+      this.UpdateOkButton();
     }
 
     /// <summary>
@@ -158,26 +145,42 @@
     /// </summary>
     private void SetActiveMessageWindowCommandDialog_Load(object sender, EventArgs e)
     {
-      // i follows the index of each name as it is added to Items. If several IDs match, the last
-      // one stays selected.
-      int i = 0;
+      // Names that occur more than once, ignoring case, are shown together with their ID.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (IPluginVariable var in _pluginVariables)
+      {
+        int count;
+        nameCounts.TryGetValue(var.Name, out count);
+        nameCounts[var.Name] = count + 1;
+      }
+
+      // If several IDs match, the last one stays selected.
       _variableComboBox.Items.Clear();
       foreach (IPluginVariable var in _pluginVariables)
       {
-        _variableComboBox.Items.Add(var.Name);
+        VariableEntry entry = new VariableEntry(var, nameCounts[var.Name] > 1);
+        _variableComboBox.Items.Add(entry);
         if (var.ID.Equals(_currentConnectionVariable))
-          _variableComboBox.SelectedIndex = i;
-        i++;
-      }
-      // With no match, the first entry is preselected but the variable option stays unchecked.
-      // Otherwise checking it fires CheckedChanged and so updates the enabled states.
-      if (_variableComboBox.SelectedIndex == -1)
-      {
-        if (_variableComboBox.Items.Count > 0)
-          _variableComboBox.SelectedIndex = 0;
-      }
-      else
+          _variableComboBox.SelectedItem = entry;
+      }
+
+      // The first entry is only offered if no variable was connected before. A connected variable
+      // that no longer exists leaves the selection empty, so the user has to choose again.
+      if (_variableComboBox.SelectedIndex != -1)
         _variabelConnectRB.Checked = true;
+      else if (string.IsNullOrEmpty(_currentConnectionVariable) && _variableComboBox.Items.Count > 0)
+        _variableComboBox.SelectedIndex = 0;
+
+      // The options may have been set while the combo box was still empty.
+      this.EnableDisable();
+    }
+
+    /// <summary>
+    /// check if the dialog can be confirmed with the selected variable
+    /// </summary>
+    private void _variableComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      this.UpdateOkButton();
     }
 
     /// <summary>
@@ -269,6 +272,7 @@
       resources.ApplyResources(this._variableComboBox, "_variableComboBox");
       this._variableComboBox.FormattingEnabled = true;
       this._variableComboBox.Name = "_variableComboBox";
+      this._variableComboBox.SelectedIndexChanged += new System.EventHandler(this._variableComboBox_SelectedIndexChanged);
       // 
       // SetActiveMessageWindowCommandDialog
       // 
@@ -300,5 +304,31 @@
     private System.Windows.Forms.TextBox _setcustomAsActive;
     private System.Windows.Forms.RadioButton _variabelConnectRB;
     private System.Windows.Forms.ComboBox _variableComboBox;
+
+    /// <summary>
+    /// combo box entry that carries the ID of its variable
+    /// </summary>
+    private class VariableEntry
+    {
+      private readonly string _id;
+      private readonly string _text;
+
+      public VariableEntry(IPluginVariable variable, bool showID)
+      {
+        this._id = variable.ID;
+        this._text = showID ? variable.Name + " (" + variable.ID + ")" : variable.Name;
+      }
+
+      public string ID
+      {
+        get { return this._id; }
+      }
+
+      // The combo box displays this text.
+      public override string ToString()
+      {
+        return this._text;
+      }
+    }
   }
 }
